Sending SMS from the queue screen gives up at the first message that fails. One bad phone number keeps every message behind it from going out, and the operator learns only about that one failure. Let the client post a `maxFail` value with the send request, giving how many failed messages a run may pass over before it stops. A run that finishes with such a value should report how many messages were sent and which ones failed. If the limit is exceeded, the error should also give both counts. Requests without the value must behave exactly as they do today.

StartSendSms walks through the waiting messages and treats each one in the same way. A message that goes out is removed from the queue. A message that fails is stored with UpdateSendSm, and the method then returns an error at once. That return sits inside the loop, so a single failure decides the fate of everything behind it.

For a dead line this is sensible, but for one mistyped number it is not. Nothing about a wrong number for one recipient says that the next recipient cannot be reached. The effect is worst on the path that follows SendAgain, because that call passes no list and so covers the whole waiting queue. If the failed entry stays in the waiting state, which is probably so, the next run meets it again and may stop at the same point.

Take three waiting messages for users A, B and C, where B's number is rejected with the description "bad number". Today A is sent and removed, B is stored with its error, and the answer is "send fail, userName:B, ErrDesc: bad number". C is never tried. The operator cannot tell from that answer that A went out or that C is still waiting.

I want the client to say how much failure it accepts, and I prefer a number to a plain on/off switch. A switch that always carries on would send a long queue through a broken gateway, message by message, and store an error on each one. A number covers both situations: a few bad recipients are passed over, while a real outage still ends the run early. It also gives today's rule a natural place, since a limit of 0 means that the first failure is already one too many.

The check therefore comes after the failed message has been counted and asks whether the count is greater than maxFail. With 0, the first failure gives 1 > 0 and the method returns the same text as now. With 1, the run above gets past B, because 1 > 1 is false, and C is tried. If C goes out, the answer carries sent 2, failed 1 and one entry describing B. A negative value needs no special care, since 1 is greater than it as well and the run stops at the first failure.

One detail would go wrong if I only took the return away. errNumber and errDesc are declared before the loop, and Remove receives errNumber != 0 together with errDesc. As long as the first failure ends the run, these can only hold their starting values when a message is removed. Once the loop goes on, a number left over from B would still be there when C is removed, and C would be handed to Remove as a message with an error. Both variables therefore have to start afresh for each message, so I declare them inside the loop body. For a run that stops at the first failure this makes no difference.

The stored failure must not depend on the limit. UpdateSendSm stays ahead of the check, so every failed entry keeps its own error number and description, whether the run goes on or ends there. The comment at that spot speaks of saving before returning, which would only be half true, so it has to be reworded. The summary of StartSendSms also says that the first failure ends the run, and that needs the same care.

For the answer, a finished run with a positive limit returns the number sent, the number failed and a list with queue id, user name, phone number and error description for each failure. I report this as a normal result even when some messages failed, because the client has asked for failures to be tolerated and can read the counts. Without a positive limit the method still returns a bare Api(), so an existing client sees no new data. When a positive limit is exceeded, the error keeps its present wording and gains the two counts at the end. If every message fails with a limit of 2, the run stops at the third one, and the text ends with ", sent: 0, failed: 3".

StartSendSms is protected, and SysAdminController derives from SysManageController, so I treat its signature as something other code may use. A third parameter with a default of 0 keeps calls with one or two arguments compiling and behaving as before. SendSms reads the posted value next to its other request values and passes it on in both branches, so the selected send and the send after SendAgain follow the same rule. The "Resend fail" answer stays as it is.

A request without maxFail relies on ConvertHelper.ToInt32 turning a missing value into 0. The state value beside it is read in the same way, and the helper probably does this, but it still has to be confirmed, because the promise of unchanged behaviour rests on it. The other point to check is that the collection from GetAll can be walked further after UpdateSendSm. Remove is already called while the loop is running, so I expect no trouble there.

Tests should first fix the default: with A, B and C and no limit, B's failure gives the old text without counts and C stays untouched. With a limit of 1, C must be sent, the result must show 2 and 1, and B must be the only entry in the failed list. The same case should assert that Remove gets false and an empty description for C, since that is the mistake this feature invites.

The boundary deserves its own pair of cases. With a limit of 2, exactly two failures must let the run finish and return data, while a third must end it with the error and the counts. A run in which nothing fails should return an empty failed list with a positive limit, and no data at all without one. Finally, both branches of SendSms should be exercised with a limit, because a value dropped in one of them would quietly bring back the old stop for that path only.

@@ -191,10 +191,18 @@
         /// Sends waiting SMS through either a modem or an HTTP gateway, chosen by SmsSenderType in
         /// the stored settings. When a list is passed, only the waiting messages it names are sent;
         /// when it is null, every waiting message is sent. Each sent message is removed from the
-        /// queue. The first failure is written back to its queue entry and ends the run, so
-        /// messages already sent stay removed and the rest stay waiting.
-        /// </summary>
-        protected ApiResult StartSendSms(ESSmsQ esSmsQ, List<CESType_Sm> list = null)
+        /// queue. A failure is written back to its queue entry, and the run goes on until more than
+        /// maxFail messages have failed. The failure that exceeds the limit ends the run, so
+        /// messages already sent stay removed and the ones not yet tried stay waiting.
+        /// </summary>
+        /// <param name="esSmsQ">connected queue to send from</param>
+        /// <param name="list">messages to send, or null for every waiting one</param>
+        /// <param name="maxFail">
+        /// Number of failed messages the run may pass over. With 0 the first failure ends the run
+        /// and a finished run returns no data. With a positive value a finished run returns the
+        /// number of sent messages and the failed ones.
+        /// </param>
+        protected ApiResult StartSendSms(ESSmsQ esSmsQ, List<CESType_Sm> list = null, int maxFail = 0)
         {
             var esSmSetting_repository = new ESSmsSettingRepo();
             esSmSetting_repository.Connect(this.thisConn.m_stateForEsCore3, "", "");
@@ -230,14 +238,20 @@
                 smsSend.EncodeUrl = esSmSetting.EncodeUrl;
                 smsSend.PlatformInfo = esSmSetting.PlatformInfo;
             }
-            long errNumber = 0;
-            string errDesc = "";
+            // sentCount and failList describe the whole run. They are reported only when maxFail
+            // is positive.
+            var sentCount = 0;
+            var failList = new List<object>();
             // Only entries in the waiting state are fetched, so messages already sent or removed
             // are not picked up again.
             var dataSet = esSmsQ.GetAll(CESEnum_SmState.smwait);
             foreach (var msg in dataSet)
             {
                 var ok = true;
+                // The error values belong to this message only. A failure passed over earlier must
+                // not mark a later message as failed when it is removed after a successful send.
+                long errNumber = 0;
+                string errDesc = "";
                 // Each queue row is cast to CESType_SmSend, which carries the send-time fields
                 // read and updated below.
                 var oMsg = (CESType_SmSend)msg;
@@ -273,22 +287,48 @@
                     if (ok)
                     {
                         esSmsQ.Remove(oMsg, errNumber != 0, errDesc);
+                        sentCount++;
                     }
                     else
                     {
-                        // The failure is saved before returning, so the queue entry keeps the
-                        // error number and description for the SMS list's error column.
+                        // The failure is saved first, so the queue entry keeps the error number
+                        // and description for the SMS list's error column whether or not the run
+                        // goes on.
                         esSmsQ.UpdateSendSm(oMsg);
-                        return Api(ApiResultType.Error, "send fail, userName:" + oMsg.UserName + ", ErrDesc: " + oMsg.ErrDesc);
+                        failList.Add(new
+                        {
+                            smsQId = oMsg.SmsQId,
+                            userName = oMsg.UserName,
+                            mobilePhone = oMsg.MobilePhone,
+                            errDesc = oMsg.ErrDesc
+                        });
+                        // With maxFail 0 the first failure already exceeds the limit.
+                        if (failList.Count > maxFail)
+                        {
+                            var failMsg = "send fail, userName:" + oMsg.UserName + ", ErrDesc: " + oMsg.ErrDesc;
+                            // The counts are added only for callers that asked for a tolerance.
+                            if (maxFail > 0)
+                            {
+                                failMsg += ", sent: " + sentCount + ", failed: " + failList.Count;
+                            }
+                            return Api(ApiResultType.Error, failMsg);
+                        }
                     }
                 }
             }
+            // Failures within the limit still count as a finished run; the caller reads them from
+            // the returned data.
+            if (maxFail > 0)
+            {
+                return Api(new { sent = sentCount, failed = failList.Count, failList = failList });
+            }
             return Api();
         }
 
         /// <summary>
         /// State 1 sends just the messages described in sendJson. Any other state requeues the
-        /// selected ids with SendAgain and then sends the whole waiting queue.
+        /// selected ids with SendAgain and then sends the whole waiting queue. In both cases
+        /// maxFail sets how many failed messages the run may pass over before it stops.
         /// </summary>
         [System.Web.Http.HttpPost]
         public ApiResult SendSms()
@@ -299,16 +339,18 @@
             // sendJson is deserialized into queue items whose SmsQId, MobilePhone and SmText must
             // match waiting entries exactly to be sent.
             var list = ConvertHelper.ToJsonObj<List<CESType_Sm>>(sendJson);
+            // A request without maxFail stops at the first failure.
+            var maxFail = ConvertHelper.ToInt32(this.Request["maxFail"]);
             var state = ConvertHelper.ToInt32(this.Request["state"]);
             var m_repository = new ESSmsQ();
             m_repository.Connect(this.thisConn.m_stateForEsCore3, "", "");
             if (state == 1)
             {
-                return StartSendSms(m_repository, list);
+                return StartSendSms(m_repository, list, maxFail);
             }
             else if (!string.IsNullOrWhiteSpace(selIds) && m_repository.SendAgain(selIds))
             {
-                return StartSendSms(m_repository);
+                return StartSendSms(m_repository, null, maxFail);
             }
 
             return Api(ApiResultType.Error, "Resend fail");
